On the exchange screen, the total beside the selected tab's resource jumps straight to its new value when something is bought or earned, so the player has to remember the old number to know what a purchase cost. Let the screen briefly show how much that resource has just gone up or down, with gains and losses easy to tell apart and quick successive changes added together. Switching to a tab with a different resource, or reopening the screen, must not produce a false change. Layouts not set up for this must look exactly as they do now.

The side display has one job at the moment. UpdateRes writes the resource's number into totalRes and sets the icon's sprite name from the item ID. Nothing is kept from the previous call, so the old number is gone as soon as the new one is written. On a screen whose whole purpose is trading a resource for goods, that is the number a player most wants to follow.

Take a player with 500 of the selected tab's resource who buys something for 50. Under the present lines totalRes reads 500 and then reads 450, and that is all. The player can work out the cost only by having noticed the 500. With the new lines totalRes still goes from 500 to 450, but a second label reads -50 for one and a half seconds and then disappears.

The amount could come from the resource event, since OnDisable shows that the view listens to onResourceChanged. I prefer not to lean on that. I would have to check whether the event arguments carry an amount at all, and the total is probably also redrawn when the shop-domain event arrives, in an order I do not control. If the shop event came first with the new total already in place, an event-based amount would appear after the number had moved.

Comparing the number just written with the number written before it avoids the ordering question. Whichever redraw first sees 450 reports the 50, and a later redraw that also sees 450 finds no difference and leaves the label alone. The natural place for the comparison is therefore the end of UpdateRes, in a small method called TrackResChange, so that the change always agrees with the total next to it.

The comparison only makes sense within one resource. If the player moves from a tab that shows 500 of one resource to a tab that shows 30 of another, a plain subtraction would announce -470, which is nonsense. So I remember the resource type along with the number. When the type differs, the new number becomes the starting point, and any change still on display is hidden, because it belonged to the other resource.

Two tabs may share a resource. In that case the type matches, the total is the same number, and a change that is still showing stays up for the rest of its time. I think that is right, since the label describes the resource and not the shop.

Quick purchases need a decision. With 500 going to 450 and then to 400 inside the display time, showing -50 twice would look as if nothing had happened the second time. I keep a running sum while the label is up, so it reads -50 and then -100, and the timer restarts on each change. Once the label hides, the sum returns to zero and the next purchase starts afresh. If a loss of 50 is followed by a gain of 50 within that time, the sum is zero and the label is simply hidden rather than showing a zero.

Reopening the screen is the other source of false changes. OnDisable removes the two subscriptions, so anything earned while the view is closed goes unseen here. If the old number survived, the first redraw after reopening would present all of that as one sudden gain. OnDisable therefore also forgets the remembered total, and the first number drawn afterwards only sets the starting point.

The timer matters there as well. A Unity Invoke is not stopped just because the object becomes inactive, so a pending hide from the previous visit could fire early in the next one and cut short a fresh change. Forgetting the total goes through the same hide method, which cancels the pending call first. That method is also called from OnEnable, because a label placed in the layout is probably enabled with some sample text, and it should not show before there is anything to say.

For showing and hiding I switch the label component's enabled flag instead of activating and deactivating its game object. Both OnEnable and OnDisable run in the middle of an activation change in the hierarchy, and Unity can complain about SetActive calls made at that point. Toggling the component has no such trouble. It is also why the new field is a UILabel and not a GameObject like the label fields above it, since I need the component itself.

The label is optional. Layouts that exist today have nothing assigned to it, so TrackResChange returns before remembering anything, and the hide method only cancels a timer that was never started. In that case the total and the icon are written exactly as before. The display time is a second inspector field with a default of 1.5 seconds, so a designer can adjust it without touching code.

Gains are green with a plus sign. Losses are yellow and take their minus sign from the number itself, so the meaning does not depend on colour alone. I hold the totals as long, which accepts an int or a long from res.Number; that the property is one of these is probable, but the build will settle it.

Callers are not affected. ShopEventHandler calls SetShopType and then GetExchangeInfo on this component, and both keep their signatures and their behaviour. A tab preselected that way may show a different resource from the one last drawn, and the type check covers that case just like an ordinary tab switch. The class comment should mention the extra label, since it sums up what the view displays.

A test should pin down the sequence rather than single calls. A first draw at 500 shows no change, a draw at 450 shows -50, a repeated draw at 450 keeps it, and a draw at 400 within the display time shows -100. A draw for another resource hides the label, as does the end of the display time. Disabling the view, altering the total and enabling it again must leave the label hidden on the next draw. Finally, the same sequence with no label assigned must run without error and still write each total.

@@ -5,7 +5,8 @@
  * subscribes to resource and shop-domain events, and OnDisable removes those two subscriptions.
  * Tab clicks and the refresh button only send requests to ShopService; the panel is redrawn in
  * UpdateData when the shop-domain event arrives. SetShopType can preselect a tab for that redraw
- * through changeType.
+ * through changeType. When resChangeLabel is assigned, UpdateRes also shows there for a moment how
+ * much the selected tab's resource has just gone up or down.
  */
 using bralania.god.skill;
 using System;
@@ -34,10 +35,29 @@
     public List<ShopType> typeList;
     public List<ResourcesType> resTypeList;
     /// <summary>
+    /// Optional label for the latest change of the resource shown in totalRes. When it is not
+    /// assigned, only the total is shown.
+    /// </summary>
+    public UILabel resChangeLabel;
+    /// <summary>
+    /// How long a change stays on resChangeLabel, in seconds, counted from the latest change.
+    /// </summary>
+    public float resChangeSeconds = 1.5f;
+    /// <summary>
     /// Shop type requested from outside, where zero means none is pending. Until UpdateData applies
     /// it and resets it to zero, it overrides the toggle state in GetSelectTabIndex.
     /// </summary>
     private ShopType changeType = 0;
+    /// <summary>
+    /// Whether shownResType and shownResNum hold a total drawn since the view was last enabled.
+    /// </summary>
+    private bool hasShownRes = false;
+    private ResourcesType shownResType;
+    private long shownResNum = 0;
+    /// <summary>
+    /// Sum of the changes on resChangeLabel, where zero means the label is hidden.
+    /// </summary>
+    private long resChange = 0;
 
     private void UpdateCoin() {
         var coin = DomainUtil.ResourceOwner.GetResourceNum(ResourcesType.COIN);
@@ -52,6 +72,8 @@
 	void OnEnable () {
         UpdateCoin();
         UpdateDiamond();
+        // The label may be enabled in the layout, and there is no change to show yet.
+        HideResChange();
 		AddHandler();
 	}
 
@@ -138,6 +160,9 @@
     {
         God.Context.GetMainEvents().onResourceChanged.Remove(OnResourceChangedHandler);
         God.Context.GetShopEvents().onChangedShopDomain.Remove(ShopChangeHandler);
+        // Totals can change unseen while the view is closed, so the next one drawn must not be
+        // compared with the last one drawn now.
+        ResetResChange();
     }
 
     void ClickTabBtnHandler(UnityEngine.GameObject obj){
@@ -255,6 +280,83 @@
         totalRes.SetLabelText(res.Number.ToString());
         // Sprite names are built from the item ID; for example, ItemID 3 gives ResourceIcon3.
         resIcon.GetComponent<UISprite>().spriteName = "ResourceIcon" + res.ItemID;
+        TrackResChange(ResourcesType, res.Number);
+    }
+
+    /// <summary>
+    /// Compares the total just drawn with the one drawn before it and shows the difference. Only
+    /// totals of the same resource are compared; another resource becomes the new starting point.
+    /// </summary>
+    private void TrackResChange(ResourcesType type, long number)
+    {
+        if (resChangeLabel == null)
+        {
+            return;
+        }
+
+        if (!hasShownRes || !shownResType.Equals(type))
+        {
+            ResetResChange();
+            hasShownRes = true;
+            shownResType = type;
+            shownResNum = number;
+            return;
+        }
+
+        // A redraw with the same total leaves a change that is still showing, and its timer, alone.
+        if (number == shownResNum)
+        {
+            return;
+        }
+
+        // Changes are summed while the label is up; for example, 500, 450, 400 in quick succession
+        // shows -50 and then -100.
+        resChange += number - shownResNum;
+        shownResNum = number;
+        ShowResChange();
+    }
+
+    private void ShowResChange()
+    {
+        // A loss made up by an equal gain leaves nothing to show.
+        if (resChange == 0)
+        {
+            HideResChange();
+            return;
+        }
+
+        if (resChange > 0)
+        {
+            resChangeLabel.text = "+" + resChange;
+            resChangeLabel.color = GodColors.GetColor(GodColor.GREEN);
+        }
+        else
+        {
+            resChangeLabel.text = resChange.ToString();
+            resChangeLabel.color = GodColors.GetColor(GodColor.YELLOW);
+        }
+        resChangeLabel.enabled = true;
+
+        // Restarts the timer, so the full time is counted from the latest change.
+        CancelInvoke("HideResChange");
+        Invoke("HideResChange", resChangeSeconds);
+    }
+
+    // Also called by name through Invoke in ShowResChange.
+    private void HideResChange()
+    {
+        CancelInvoke("HideResChange");
+        resChange = 0;
+        if (resChangeLabel != null)
+        {
+            resChangeLabel.enabled = false;
+        }
+    }
+
+    private void ResetResChange()
+    {
+        hasShownRes = false;
+        HideResChange();
     }
 
     public void SetShopType(ShopType type)
